A text marker on the display panel keeps the same font size at every zoom. When the user zooms in, the box around the text grows with the image, but the text stays small in a large box. When the user zooms out, the text spills out of a box that has shrunk. Text markers should be able to take a font size given in image pixels and scale it with the zoom, the same way their position and size already scale. Markers that never ask for this should look exactly as they do today.

CRectGeometry keeps its position and size in image coordinates in _x, _y, _w and _h. drawRect turns them into canvas coordinates by multiplying by the zoom rates, and applies them to both _rect and the helper _moveRect. For the TEXT style, _rect is a TextBox. drawRect sets its Canvas.Left, Canvas.Top, Width and Height, but nothing ever touches its FontSize. The box follows the zoom while the glyphs inside it do not. At zoom 2 a 100 by 20 marker is drawn 200 by 40 with text at whatever size the TextBox started with. At zoom 0.5 it is drawn 50 by 10 with the same text, which no longer fits. Nothing in the class lets a caller change this.

What I want is an opt-in font size in image pixels. setFontSize(double) stores it, and drawRect scales it together with the geometry. getFontSize returns it. A value of 0, the default, means "leave the TextBox's font alone", so every existing marker keeps its present look and the panel does not have to change. Shapes other than the text box ignore the setting. setStrokeThickness already works this way for the text box, where it only acts on Shape.

I considered scaling the font inside the panel, which reaches _rect directly in places. But the zoom handling for the geometry already lives in drawRect. Splitting the font out would mean every caller that redraws a marker has to remember a second step. Keeping it here also matches setMaxSize. That is an option on the shape that takes effect through the shape's own methods.

A font size set between redraws should show at once and not wait for the next drawRect. To allow that, drawRect records the last zoom rates in two new fields, _zoomRateX and _zoomRateY. Both start at 1, so a size set before the first draw is applied unscaled and corrected at the first draw. A small private applyFontSize does the actual assignment. setFontSize calls it, and drawRect calls it after placing the elements.

The zoom rates can differ for X and Y, and a font has only one size. I take the smaller of the two rates. The text grows with the box but never outgrows it in either direction. Taking Y alone would track the line height, but it could overflow the width when X is zoomed less. The result is clamped to at least 1 with Math.Max. WPF rejects a FontSize of zero, and a zoom rate of 0 or a tiny size would otherwise produce one.

Turning the option off has to restore the font the TextBox had before, so the constructor records textBox.FontSize in _defaultFontSize when it builds the TEXT style. When setFontSize receives 0, it writes that value back. In the off state applyFontSize does nothing, and drawRect does not touch FontSize. Anything else that sets the font on _rect keeps working as before. Negative values and NaN are treated as 0 through a "not greater than zero" test, because Math.Max(0, NaN) would return NaN and leave the state undecided.

Some examples. Under the present lines, a TEXT marker redrawn with drawRect(2, 2) gets twice its image size and an unchanged font. Under the new lines, after setFontSize(12), drawRect(2, 2) sets FontSize to 24, and drawRect(0.5, 0.5) sets it to 6. With drawRect(2, 1) the font becomes 12, from the smaller rate. After setFontSize(0.2) and drawRect(1, 1) it is clamped to 1. Without any setFontSize call, _fontSize stays 0, and drawRect only places and sizes the elements as it does today.

A few comments need updating. The class summary says what the text box takes from the user, so it gains a sentence about the optional zoom-following font. The drawRect summary mentions only placement, so it now also names the font scaling. The new public method gets a summary in the style of setMaxSize's, stating the unit, the meaning of 0 and that other shapes ignore it.

Nothing that callers use changes. The constructor signature, drawRect's parameters, getMinSize, setRect and the public fields stay as they are. The mouse event forwarding is untouched. The only visible difference appears after a caller opts in with setFontSize.

A test should check several things. A fresh TEXT marker keeps its initial FontSize across drawRect calls. After setFontSize(12), drawRect(2, 3) gives 24, and a later drawRect(0.5, 0.5) gives 6. setFontSize on a marker already drawn at zoom 2 applies 2 times the size at once. setFontSize(0) brings back the recorded default. Negative and NaN input act like 0. For RECTANGLE and ELLIPSE, setFontSize and drawRect run without error and leave the shape unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A rectangle (ROI), ellipse or text box on the display panel's overlay canvas. Position and
     /// size are kept in image coordinates and drawn at the panel's zoom rate. The text box takes
-    /// the marker text as the user types it. An ellipse gets a transparent helper rectangle
+    /// the marker text as the user types it; given a font size in image pixels (setFontSize), its
+    /// text is scaled with the zoom like its box. An ellipse gets a transparent helper rectangle
     /// (_moveRect) over its bounding box, so that its edges and corners can be grabbed like a
     /// rectangle's. Mouse events of the shape and of the helper are passed on with the element
     /// under the mouse as sender, also those the text box handles itself. A new shape is hidden
@@ -42,6 +43,10 @@
         private double _x, _y, _w, _h;
         private int _maxSize = 0;
         private SolidColorBrush _brush = Brushes.Red;
+        private double _fontSize = 0;
+        private double _defaultFontSize = 0;
+        private double _zoomRateX = 1;
+        private double _zoomRateY = 1;
 
         public CRectGeometry(STYLE style, Canvas canvas)
         {
@@ -54,6 +59,7 @@
                 case STYLE.TEXT:
                     TextBox textBox = new TextBox();
                     textBox.Background = Brushes.Transparent;
+                    _defaultFontSize = textBox.FontSize;
                     _rect = textBox;
                     break;
                 default:
@@ -99,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// The font size of the text box in image pixels, so that the text grows and shrinks with
+        /// the zoom like the box around it; 0 (the default) keeps the text box's own font size at
+        /// every zoom. Shapes other than the text box ignore it.
+        /// </summary>
+        public void setFontSize(double fontSize)
+        {
+            if (!(fontSize > 0))
+            {
+                fontSize = 0;
+            }
+            _fontSize = fontSize;
+            if (_rect is TextBox && _fontSize == 0)
+            {
+                ((TextBox)_rect).FontSize = _defaultFontSize;
+            }
+            applyFontSize();
+        }
+
+        public double getFontSize()
+        {
+            return _fontSize;
+        }
+
         public SolidColorBrush getBrush()
         {
             return _brush;
@@ -175,10 +205,13 @@
         }
 
         /// <summary>
-        /// Places the shape (and its helper rectangle) on the canvas at the given zoom rates.
+        /// Places the shape (and its helper rectangle) on the canvas at the given zoom rates and
+        /// scales the text box's font when a font size is set.
         /// </summary>
         public void drawRect(double zoomRateX, double zoomRateY)
         {
+            _zoomRateX = zoomRateX;
+            _zoomRateY = zoomRateY;
             foreach (FrameworkElement element in new FrameworkElement[] { _rect, _moveRect })
             {
                 Canvas.SetLeft(element, _x * zoomRateX);
@@ -186,6 +219,16 @@
                 element.Width = Math.Max(0, _w * zoomRateX);
                 element.Height = Math.Max(0, _h * zoomRateY);
             }
+            applyFontSize();
+        }
+
+        private void applyFontSize()
+        {
+            if (_rect is TextBox && _fontSize > 0)
+            {
+                // The smaller zoom rate keeps the text inside the box when the rates differ.
+                ((TextBox)_rect).FontSize = Math.Max(1, _fontSize * Math.Min(_zoomRateX, _zoomRateY));
+            }
         }
 
         public void addToPanel(Canvas canvas)
